The score colouring only knows one scale: 30 or below is bad, 31 to 80 is medium, anything higher is good. A view whose scores should be judged more strictly or more leniently cannot use this converter without showing misleading colours, and the only way around that is to duplicate the class. Let the upper bounds of the bad and medium bands be chosen where the converter is declared in XAML, separately for each declared instance. A converter declared without any settings must keep colouring exactly as it does now, with both bounds still inclusive.

The cut-offs are literals inside the method body: `score <= 30` selects `BadScoreBrush`, and the `else if` with `score <= 80` selects `MediumScoreBrush`. Everything above that falls into the good band, as the comment over the first comparison says. The class offers nothing to set before its `Convert` method, so every instance applies the same scale, whatever kind of score it colours. What counts as a good score is a decision for the view, yet here it is fixed in the converter.

The natural place for the choice is the converter instance. A value converter is normally declared as a XAML resource, and public integer properties can be set there as plain attributes, with the XAML reader turning the text into numbers. I add `BadScoreMaximum` and `MediumScoreMaximum`, and the two comparisons read them in place of the literals. A view that needs another scale declares a second instance under its own key, and the two do not affect each other. The names say maximum because the comparisons stay `<=`, so the configured number itself still belongs to the lower band.

The alternative is the converter parameter that WPF hands to `IValueConverter` from each binding. That would need both numbers packed into one string, a separator convention, parsing, and a decision on what a malformed string means. It would also have to be repeated on every binding that shares a scale, and it could alter the result for a binding that already passes a parameter for no reason. Dependency properties would allow the limits themselves to be bound, but they require another base class, which is far too much for two numbers that are set once.

The defaults have to reproduce today's bands, so a parameterless constructor sets 30 and 80 from two named constants. The class has to remain creatable without arguments, since that is how XAML builds it, and an explicit public constructor keeps that true. Under the present lines "40" parses to 40, fails `score <= 30`, passes `score <= 80` and gets the medium brush; "85" passes neither test and is good. A converter with no settings gives the same two answers afterwards. With the maxima set to 50 and 90, "40" becomes bad and "85" becomes medium.

One existing comment stops being true in general. It says that an unparsable string becomes 0 and gets the bad-score brush, which holds only while 0 lies within the bad band. If someone sets `BadScoreMaximum` to -1 and leaves the other at 80, a text such as "abc" still becomes 0 but now lands in the medium band. I leave the parsing as it is and reword the comment, because treating unreadable text specially is a different question from where the bands lie.

The two limits can also be given in the wrong order. With a bad maximum of 80 and a medium maximum of 30, a score of 50 is caught by the first comparison and is bad, 90 passes neither and is good, and no score is medium. That outcome is predictable, so I document it on the property rather than throw. A setter that checked the order would depend on which attribute the XAML reader assigns first, and could reject a valid pair halfway through. The properties also raise no change notification, so a limit altered after a binding has been evaluated only shows the next time that binding converts; setting them at declaration avoids the matter.

Tests should pin the boundaries with default settings: 30 bad, 31 medium, 80 medium, 81 good. The same four checks around a custom pair such as 50 and 90 would prove that both properties are honoured and inclusive. One case with two differently configured instances guards against the limits becoming shared, and one with reversed limits fixes the empty medium band. Since the brushes come from application resources, such tests probably need an `Application` holding those keys.

@@ -9,8 +9,35 @@
     /// <summary>
     /// Convert score to color brush class
     /// </summary>
+    /// <remarks>
+    /// The upper bounds of the bad and medium bands can be set where the converter is declared.
+    /// </remarks>
     public class ScoreToColorConverter : IValueConverter
     {
+        /// <summary>Default highest score of the bad band</summary>
+        private const int DefaultBadScoreMaximum = 30;
+
+        /// <summary>Default highest score of the medium band</summary>
+        private const int DefaultMediumScoreMaximum = 80;
+
+        /// <summary>Initializes a new instance of the <see cref="ScoreToColorConverter"/> class</summary>
+        public ScoreToColorConverter()
+        {
+            this.BadScoreMaximum = DefaultBadScoreMaximum;
+            this.MediumScoreMaximum = DefaultMediumScoreMaximum;
+        }
+
+        /// <summary>
+        /// Gets or sets the highest score that still gets the bad-score brush. The default is 30.
+        /// </summary>
+        public int BadScoreMaximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest score that still gets the medium-score brush. The default is 80.
+        /// No score is medium if this is not above <see cref="BadScoreMaximum"/>.
+        /// </summary>
+        public int MediumScoreMaximum { get; set; }
+
         /// <summary>Converts value</summary>
         /// <param name="value">Object to be converted</param>
         /// <param name="targetType">Target type</param>
@@ -32,16 +59,18 @@
             }
 
             int score;
-            // An unparsable string becomes 0 and gets the bad-score brush.
+            // An unparsable string becomes 0 and is banded as that score, so it gets the bad-score
+            // brush unless BadScoreMaximum is negative.
             int.TryParse((string)value, out score);
 
-            // The bands are: 30 or below is bad, 31 to 80 is medium, above 80 is good. The bounds
-            // are inclusive at 30 and 80.
-            if (score <= 30)
+            // The bands are: up to BadScoreMaximum is bad, above that and up to MediumScoreMaximum
+            // is medium, above both is good. Both bounds are inclusive. By default 30 or below is
+            // bad, 31 to 80 is medium and above 80 is good.
+            if (score <= this.BadScoreMaximum)
             {
                 return (System.Windows.Media.SolidColorBrush)Application.Current.FindResource("BadScoreBrush");
             }
-            else if (score <= 80)
+            else if (score <= this.MediumScoreMaximum)
             {
                 return (System.Windows.Media.SolidColorBrush)Application.Current.FindResource("MediumScoreBrush");
             }
